The st11 tests check too narrowly what the scene derives from its saved preferences. The clear time rests on one timer value, 1234.5, which cannot tell a dropped fraction from one rounded half to even. In every set of routes equal letters sit side by side, stage 10 is never genius, and unsaved stages come only at the end. Counting that depends on a stage's position could slip through. I want the clear time checked on its own over several telling values, and the ranks and bars checked for mixed routes too, with every present check kept.

The route theory takes ten letters, saves one preference for each letter that is not a dash, and compares the rank and three bar counts. Its six rows all follow one pattern: each letter forms a single block. Five of the six begin with genius, none ends with it, and the only row with unsaved stages, "ggggg-----", has them all in the tail. So the rows vary the totals, but hardly vary which stage contributes what.

That matters because the result ought to depend on the totals alone. Take a stage that counts genius only for the first nine routes. On "ggggggffee" it still finds six, and the other rows are equally blind, since no row has a g in tenth place. With "eefgggfggg", which also holds six genius, two fool and two evil, the same fault yields five lit genius sprites instead of six and the row fails. Reading that stops at the first missing preference is a similar case: "ggggg-----" cannot expose it if the remainder is taken as fool, while "f-g-gfg-gg" can.

The clear time has a subtler gap. The fact saves 1234.5 and expects "20:34", and its comment says the fraction is dropped. But 34.5 lies exactly halfway, and rounding halves to the even number, as Math.Round does by default, also gives 34. The present check therefore passes under both rules. With 1234.9, dropping gives 20:34 and rounding gives 20:35, so the expected "20:34" finally separates them.

The values around a full minute deserve a case as well, because a rounding mistake there does more than shift one digit. For 1799.75 the right text is "29:59"; rounding the seconds separately would produce a 60, and rounding the whole value would carry to thirty minutes. 3599.9 does the same just short of the hour and should show "59:59". I stay below an hour and use two-digit minutes and seconds throughout, because nothing in these checks settles how longer times or single digits are written, and I do not want to fix a format by guesswork.

For the routes I put rows with the same totals into the existing theory rather than writing a second method that shuffles letters at run time. A literal row shows its routes when it fails and needs no extra code. Ranks S, B, C and D each get one mixed counterpart. Rank A gets two: "gggggfffff", which states that five saved fools equal five unsaved stages, and "f-g-gfg-gg", where both kinds of fool lie between the genius stages. Rank E needs none, because ten evil routes have only one order. I choose no new totals, since the thresholds between ranks are not evident from these rows.

The clear time gets a theory of its own. Leaving it in the fact would mean repeating the whole door and dialogue sequence for each timer, or checking the extra values somewhere else and having the rule in two places. It also means that today a wrong label stops the fact before the door is examined at all. The 1234.5 case moves across with the same two saved routes, so that check survives unchanged in meaning.

The fact itself keeps its name and its starting preferences, including the timer. Its check that AllClear is "yes" stays where it is, as does the wait before EP appears. I leave the timer in place although the fact no longer reads the label, so that the timed sequence starts from exactly the state it has now. The opening comment speaks of one theory and must describe two.

What remains to be confirmed is the stage's own behaviour. It probably counts routes without regard to order and truncates the seconds, as the descriptions here say, but the new rows are the first to demand it. If one of them fails, the stage is what should be examined, and the expected values should not be bent to fit.

@@ -1,6 +1,7 @@
 /*
- * Checks the all-clear stage st11, which starts from saved preferences. The theory covers the rank
- * and bar counts derived from the ten saved routes. The fact covers the timed door, dialogue and
+ * Checks the all-clear stage st11, which starts from saved preferences. The first theory covers the
+ * rank and bar counts derived from the ten saved routes, whatever order they come in. The second
+ * covers the clear time made from the saved timer. The fact covers the timed door, dialogue and
  * summary that lead to the Ending scene.
  */
 using System.Collections.Generic;
@@ -8,13 +9,23 @@
 using Xunit;
 
 public class St11Tests {
-	/// <summary>Routes of stages 1-10 as letters: g genius, f fool, e evil, - not saved (counts as fool).</summary>
+	/// <summary>
+	/// Routes of stages 1-10 as letters: g genius, f fool, e evil, - not saved (counts as fool).
+	/// Rows that share a rank hold the same counts. The first keeps equal routes side by side; the
+	/// others mix them or save the fools, because only the counts may matter, not the stage.
+	/// </summary>
 	[Theory]
 	[InlineData("ggggggffee", "S", 6, 2, 2)]
+	[InlineData("eefgggfggg", "S", 6, 2, 2)]
 	[InlineData("ggggg-----", "A", 5, 5, 0)]
+	[InlineData("gggggfffff", "A", 5, 5, 0)]
+	[InlineData("f-g-gfg-gg", "A", 5, 5, 0)]
 	[InlineData("ggfffffffe", "B", 2, 7, 1)]
+	[InlineData("feffgffffg", "B", 2, 7, 1)]
 	[InlineData("ggggeeeeff", "C", 4, 2, 4)]
+	[InlineData("eegfegegfg", "C", 4, 2, 4)]
 	[InlineData("ggffffeeee", "D", 2, 4, 4)]
+	[InlineData("efefefgefg", "D", 2, 4, 4)]
 	[InlineData("eeeeeeeeee", "E", 0, 0, 10)]
 	public void TheRankAndTheBarsFollowTheSavedRoutes(string routes, string rank, int genius, int fool, int evil) {
 		List<string> saved = new List<string>();
@@ -34,6 +45,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The saved timer in seconds and the minutes and seconds shown for it. The fraction is dropped, not
+	/// rounded: 1234.9 seconds are still 20 minutes and 34 seconds, and 3599.9 do not fill the hour.
+	/// </summary>
+	[Theory]
+	[InlineData("1234.5", "20:34")]
+	[InlineData("1234.9", "20:34")]
+	[InlineData("754.75", "12:34")]
+	[InlineData("1799.75", "29:59")]
+	[InlineData("3599.9", "59:59")]
+	public void TheClearTimeDropsTheFractionOfTheSavedTimer(string timer, string shown) {
+		using (Play p = new Play("st11", "rank1=fool", "rank2=evil", "timer=" + timer)) {
+			Assert.True(p.Printed("label All_ClearTime: " + shown));
+		}
+	}
+
 	private static int Lit(UISprite[] bars) {
 		return System.Array.FindAll(bars, b => b.enabled).Length;
 	}
@@ -41,8 +68,6 @@
 	[Fact]
 	public void TheDoorOpensTheDialoguePlaysAndItsLastLineLeadsToTheSummaryAndTheEnding() {
 		using (Play p = new Play("st11", "rank1=fool", "rank2=evil", "timer=1234.5")) {
-			// 1234.5 seconds is 20 minutes 34.5 seconds, shown with the fraction dropped as 20:34.
-			Assert.True(p.Printed("label All_ClearTime: 20:34"));
 			Assert.Equal("yes", PlayerPrefs.GetString("AllClear"));
 			// EP must appear between 3.4 and 3.5 seconds after the scene starts.
 			p.Do("wait 3.4");
